Searching material kinds only works when Vietnamese names are typed with their exact marks: "go" does not find "Gỗ". Letters typed without marks should match any marked form, đ included, while a marked letter still matches only itself.

The list should also keep following the search box. Today a reload shows everything while the text is still there, and saving ignores the search. A saved record should appear only if it matches, and saving one the search hides should finish normally. Null text should show everything, and a record without a name should not stop searching.

The search compares Name and the typed text after ToUpper on both sides, as a plain substring. That takes care of case and nothing else. The page titles in this view model are Vietnamese, so the material names probably are too, and in Vietnamese most words carry marks. Anyone who types quickly, or on a keyboard without a Vietnamese layout, gets an empty list for a record that exists.

Take a list holding "Gỗ thông", "Đá" and "Granite". With "go" as the text, the present condition asks whether "GỖ THÔNG" contains "GO". It does not, because Ỗ and O are different characters, so nothing comes back. With "da", "ĐÁ" does not contain "DA" either. Only someone who types the marks exactly reaches those two records.

The simplest cure is to strip marks from both sides and compare what is left. I decide against it because it loses precision that exists today: someone who types "gỗ" would also get names containing "gỡ" or "gò". Instead I compare letter by letter. A position matches when the two characters are equal, or when the name's letter without its marks equals the typed character. A plain letter is therefore loose and a marked letter stays strict.

Under that rule "go" finds "Gỗ thông": G equals G, and Ỗ reduces to O. "da" finds "Đá", and so does the half-marked "đa", since Đ equals itself and Á reduces to A. "gỗ" still finds "Gỗ thông" and does not find "Gỡ". For unmarked names nothing moves: "ra" still keeps "Granite" and "Brass".

Reducing a letter relies on canonical decomposition, where the base letter comes first and the marks follow, so the first character of the decomposed form is enough. Ơ and Ư decompose this way too. Đ does not, because Unicode treats its stroke as part of the letter, so it needs its own case. Text is uppercased before the comparison, which means only the capital has to be handled.

The name and the typed text can also arrive in different encodings of the same letter, one composed and one as a base plus combining marks. I bring both to the composed form first, which gives one character per Vietnamese letter and lets the comparison walk by index. Anything that is not a letter is returned untouched. That matters for emoji, because half of a surrogate pair cannot be normalized on its own.

Null needs a decision. At present a null search text makes ToUpper throw, the catch swallows it, and Items stays on the previous result. A single null Name does the same to every search. I treat both as empty text. A null or empty search then matches at the first position and brings back all of CurItems, while a nameless record appears only when nothing is being searched for.

The second half of the need is that the search does not last. The load sorts everything into a fresh Items and copies that into CurItems without looking at the search text, so the box can say "go" above a complete list. Better matching is of limited use if the next refresh discards it. I turn the order around: the sorted full list goes into CurItems, and Items is derived from it by the same method the SearchText setter uses.

The load loop also adds records straight into Items. If the search text changes while the fetch is running, the setter swaps in a new Items built from the old CurItems, and the loop then appends to that, so records can end up listed twice. Gathering into a local list avoids this and keeps non-matching records out of Items altogether. The store filter and the checkbox, colour and extras resets stay in the loop as they are.

Saving a new record appends it to both collections today, whatever the search says. I keep the append to CurItems and make the one to Items depend on the match. With "go" in the box, a new "Đá" is stored but not shown until the search changes. That may surprise someone for a moment, yet a list that contradicts its own search box is worse, and the next load would hide the record anyway. With no search text the append to Items happens as it does now.

The update branch has a sharper problem. It looks the record up in Items, and when a search has filtered it out the result is null, so setting ChosenCaption throws after the page has already closed. Now that a reload keeps the filter, that could happen more often. CurItems is the full list, so the lookup belongs there, and Item and SelectedItem then receive a real record.

A rename can also move a record into or out of the result. After the update I compare whether the record matches with whether Items contains it, and rebuild only when the two disagree. Rebuilding on every save would be simpler, but it replaces the bound collection for no gain and could reset the list's scroll position. The rebuild follows the order of CurItems, so the remaining rows keep their relative order.

One effect goes beyond the list page. The picker popup's view gets this view model from DependencyService, and the list page probably works with the same shared instance. A search left over from one could then still apply when the other loads. That is right if both show a box bound to SearchText, and this still has to be checked in the popup's markup. The list page's tap handler looks up the tapped record in Items by Id, and that record is by definition among those displayed.

Tests should pin the matching first: "go", "gỗ", "da" and "đa" against "Gỗ thông", "Gỡ" and "Đá", a decomposed name against composed text, and null text with a nameless record in the list. Then come the lasting cases with a fake store: load with text already set and see CurItems complete and Items filtered, add one matching and one non-matching record, and rename a record out of the result. The last one should be an update of a record that the search hides, ending with SelectedItem set.

@@ -1,8 +1,10 @@
 /*
  * Keeps the material-kind records of the current store for a list page, a search box, an add/edit
  * page and a picker popup. LoadDataCommand reads the records from DataStore, keeps those whose
- * IdShop equals JalmeBexAppUserInfo.CurStore.Id, sorts them by Name and stores a copy in CurItems,
- * from which SearchText rebuilds the displayed Items. AddCommand and EditCommand set Item and
+ * IdShop equals JalmeBexAppUserInfo.CurStore.Id, sorts them by Name and stores them in CurItems,
+ * from which the displayed Items are rebuilt to match SearchText. The search ignores case, lets
+ * letters typed without Vietnamese marks match marked ones, and stays in effect when records are
+ * loaded or saved. AddCommand and EditCommand set Item and
  * PageTitle before pushing the edit page, and SaveCommand on that page adds or updates through
  * DataStore, pops it and adjusts the lists in memory. ChooseMaterialKindCommand hands the picked
  * record to VmJalmeBex_ProductMaterialViewModel and closes all popups.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using elviZo.Azures;
 using elviZo.Models;
@@ -165,13 +168,10 @@
                     RaisePropertyChanged("SearchText");
                     try
                     {
-                        // Matches Name against the search text ignoring case, as a substring: "ra"
-                        // keeps "Granite" and "Brass", an empty text brings back all of CurItems.
-                        // If the text or any Name is null, ToUpper throws and Items stays
-                        // unchanged.
-                        Items = new ObservableCollection<JalmeBex_T_MaterialKind>(
-                            CurItems.Where(x => x.Name.ToUpper().Contains(_searchText.ToUpper()))
-                            .ToList<JalmeBex_T_MaterialKind>());
+                        // Matches Name against the search text as a substring: "ra" keeps "Granite"
+                        // and "Brass", "go" keeps "Gỗ", a null or empty text brings back all of
+                        // CurItems.
+                        ApplySearch();
                     }
                     catch (Exception)
                     {
@@ -228,6 +228,69 @@
                     RaisePropertyChanged("CurItems");
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds Items from CurItems, in the same order, keeping the records that match
+        /// SearchText.
+        /// </summary>
+        private void ApplySearch()
+        {
+            Items = new ObservableCollection<JalmeBex_T_MaterialKind>(CurItems.Where(MatchesSearch).ToList());
+        }
+
+        private bool MatchesSearch(JalmeBex_T_MaterialKind kind)
+        {
+            return ContainsText(kind.Name, SearchText);
+        }
+
+        /// <summary>
+        /// Tells whether name contains text, ignoring case. A letter typed without marks matches
+        /// every marked form of it, a letter typed with marks matches only itself. Null counts as
+        /// empty on both sides, and an empty text is contained in every name.
+        /// </summary>
+        private static bool ContainsText(string name, string text)
+        {
+            // The composed form holds each Vietnamese letter in one char, so both strings can be
+            // compared position by position.
+            var source = (name ?? "").ToUpper().Normalize(NormalizationForm.FormC);
+            var wanted = (text ?? "").ToUpper().Normalize(NormalizationForm.FormC);
+
+            for (var start = 0; start + wanted.Length <= source.Length; start++)
+            {
+                var matched = 0;
+                while (matched < wanted.Length && IsSameLetter(source[start + matched], wanted[matched]))
+                {
+                    matched++;
+                }
+
+                if (matched == wanted.Length)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsSameLetter(char inName, char typed)
+        {
+            return inName == typed || RemoveMarks(inName) == typed;
+        }
+
+        /// <summary>
+        /// Returns the base letter of an upper-case letter; any other character is returned as is.
+        /// </summary>
+        private static char RemoveMarks(char letter)
+        {
+            // Halves of surrogate pairs are not letters, and could not be normalized alone.
+            if (!char.IsLetter(letter))
+                return letter;
+
+            // The stroke of Đ is part of the letter in Unicode, so it does not decompose.
+            if (letter == '\u0110')
+                return 'D';
+
+            // The decomposed form starts with the base letter, followed by its marks.
+            return letter.ToString().Normalize(NormalizationForm.FormD)[0];
         }
 
         public ICommand LoadDataCommand => new Command(async (e) =>
@@ -255,6 +318,9 @@
                 // Busy is cleared once the fetch returns, before the rebuild; finally clears it
                 // again on every path.
                 IsBusy = false;
+                // Gathered apart from Items, which a search typed during the fetch may have
+                // rebuilt meanwhile.
+                var loaded = new List<JalmeBex_T_MaterialKind>();
                 foreach (var item in items)
                 {
                     // Only the current store's records stay, each reset to the blank checkbox,
@@ -264,14 +330,14 @@
                         item.ChosenCaption = IconFont.CheckboxBlankOutline;
                         item.ChosenColor = "White";
                         item.IsDisplayExtra = false;
-                        Items.Add(item);
+                        loaded.Add(item);
                     }
                 }
-                // The sorted list is a new collection and CurItems a separate copy of it, so
-                // filtering Items later leaves the full list intact. Any search text already
-                // entered is not reapplied.
-                Items = new ObservableCollection<JalmeBex_T_MaterialKind>(Items.OrderBy(s => s.Name).ToList());
-                CurItems = new ObservableCollection<JalmeBex_T_MaterialKind>(Items);
+                // CurItems gets the full sorted list and Items a separate collection with the
+                // records matching the search text already entered, so filtering Items leaves the
+                // full list intact.
+                CurItems = new ObservableCollection<JalmeBex_T_MaterialKind>(loaded.OrderBy(s => s.Name).ToList());
+                ApplySearch();
             }
             catch (Exception)
             {
@@ -352,10 +418,13 @@
                     if (result.Id != new Guid())
                     {
                         await Application.Current.MainPage.Navigation.PopAsync();
-                        // The new entry is appended without sorting to Items and CurItems, so
-                        // search results still show it.
-                        Items.Add(result);
+                        // The new entry is appended without sorting to CurItems, and to Items only
+                        // if it matches the current search.
                         CurItems.Add(result);
+                        if (MatchesSearch(result))
+                        {
+                            Items.Add(result);
+                        }
                     }
                 }
                 else
@@ -364,15 +433,20 @@
                     if (result)
                     {
                         await Application.Current.MainPage.Navigation.PopAsync();
-                        // The updated record is found in Items by Id and made both Item and
-                        // SelectedItem; if a search has filtered it out, the result is null and
-                        // the following lines throw into the catch after the page has closed.
-                        var item = Items.Where(s => s.Id == Item.Id).FirstOrDefault();
+                        // The updated record is found by Id in CurItems, which holds it even when
+                        // the search hides it, and made both Item and SelectedItem.
+                        var item = CurItems.Where(s => s.Id == Item.Id).FirstOrDefault();
                         Item = item;
                         SelectedItem = item;
                         SelectedItem.ChosenCaption = IconFont.CheckboxBlankOutline;
                         SelectedItem.ChosenColor = "White";
                         SelectedItem.IsDisplayExtra = false;
+                        // A new name can move the record into or out of the search result; Items
+                        // is rebuilt only in that case.
+                        if (MatchesSearch(item) != Items.Contains(item))
+                        {
+                            ApplySearch();
+                        }
                     }
                 }
             }
